GetDateValue turns an incomplete date such as "19800000" or "19800500" into the first day of the year or month, and only the seconds (1 or 59) show that the month or day was unknown. Nothing converts such a value back. A caller that formats it with yyyyMMdd sends out "19800101", which claims a precision the source never had. Please offer an extension on DateTime, next to GetDateValue, that returns the eight-character string with zeros for the unknown parts, a full date for ordinary values, and "00000000" for DateTime.MinValue. The results of GetDateValue must stay the same.

GetDateValue stores precision in the seconds of its result. When month and day are both zero it builds January 1 of the year with second 1, and when only the day is zero it builds the first of the month with second 59. The "M" and "D" cases produce the same two shapes from complete dates. A DateTime has no room for an unknown month or day, so the seconds are the only trace of what the source left open.

The gap is that this convention works in one direction only. The value built for "19800000" is 1980-01-01 00:00:01, and formatting it with yyyyMMdd gives "19800101". The value built for "19800500" is 1980-05-01 00:00:59, and the same formatting gives "19800501". Both strings look like real calendar dates, so a receiver cannot tell that the day, or the month and day, were never known. A caller who wants to avoid this has to know what seconds 1 and 59 mean and repeat that knowledge elsewhere.

I put the reverse conversion in DateExtension, because the meaning of those seconds is decided here. It becomes an extension method named GetDateString, so it reads like the counterpart of GetDateValue. The numbers 1 and 59 currently stand as literals in four constructor calls. A fifth and sixth copy in the new method could drift away from them unnoticed, so I name both as private constants and use them on the writing and the reading side. The constants hold the same numbers, so the four constructor calls build exactly the values they build now.

The check must not look at the seconds alone. A timestamp such as 1980-05-12 14:30:59 also has second 59, but its day is perfectly known. I therefore compare the whole value with the one GetDateValue would have built: January 1 of that year at 00:00:01, or the first of that month at 00:00:59. That timestamp matches neither and comes out as "19800512". DateTime equality compares ticks, so a stray fraction of a second also prevents a match and gives a full date.

January is the case where the two shapes are closest, since both start on January 1. The second still separates them: 1980-01-01 00:00:01 becomes "19800000", while 1980-01-01 00:00:59 becomes "19800100". A plain 1980-01-01 at midnight becomes "19800101". One ambiguity remains: a real event recorded at exactly one of the marker times is read as an incomplete date. That follows from the existing convention, and removing it would mean changing what GetDateValue returns, so I accept it and describe the method as meant for values from GetDateValue.

DateTime.MinValue needs its own answer, because it is what an unassigned DateTime holds and GetDateValue probably returns it whenever it has no usable date. Formatting it would give "00010101", which again looks like a date. "00000000" follows the same rule as the other results, with zeros for every unknown part. An empty string would be the alternative, but the zero-day branch shows that the code expects fixed positions in the string, and eight characters keep that form.

The conversion cannot restore what GetDateValue has already dropped. With "M", "19800512" becomes 1980-01-01 00:00:01, so the new method returns "19800000"; with "D" the same input leads to "19800500". I think that is right, because the caller asked for the reduced precision. The formatting uses the invariant culture, so a thread culture with another calendar does not change the year. The header comment speaks only of turning strings into DateTime values, so it has to mention the way back as well.

Tests should pin the round trip for "19800000", "19800500", "19800100" and "19800512" with a null exceptionParameter, each returning the string it started from. They should also cover the "M" and "D" results, DateTime.MinValue giving "00000000", and a mid-month timestamp with second 59 that keeps its day. Asserting the exact DateTime for the zero-month and zero-day inputs would guard the switch from literals to constants.

@@ -1,8 +1,9 @@
 /*
- * Turns eight-character yyyyMMdd strings into DateTime values and cleans search-filter text; the
- * two classes share no state. GetDateValue returns a real calendar date as-is unless
+ * Turns eight-character yyyyMMdd strings into DateTime values and back, and cleans search-filter
+ * text; the two classes share no state. GetDateValue returns a real calendar date as-is unless
  * exceptionParameter picks a substitute, and for strings with a zero month or day it builds the
- * first day of the year or month with 1 or 59 seconds. SearchFilterExtension.RemoveInvalidChar
+ * first day of the year or month with 1 or 59 seconds; GetDateString writes such a value back
+ * with zeros for the unknown parts. SearchFilterExtension.RemoveInvalidChar
  * strips | and %, keeps single quotes in one position, calls StripExtraQuote for quotes inside the
  * text and turns a leading or trailing * into %.
  */
@@ -24,6 +25,11 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DateExtension));
 
+        // Seconds that mark an incomplete date: 1 when only the year is known, 59 when only the
+        // year and month are known.
+        private const int YearOnlySecond = 1;
+        private const int YearMonthSecond = 59;
+
         #endregion
 
         #region Public Methods
@@ -72,7 +78,7 @@
                         // "M" keeps only the year plus one second: "19800512" gives 1980-01-01
                         // 00:00:01.
                         resultdate = new DateTime(Convert.ToInt16(date.Substring(0, 4),
-                            System.Globalization.CultureInfo.InvariantCulture), 1, 1, 0, 0, 1);
+                            System.Globalization.CultureInfo.InvariantCulture), 1, 1, 0, 0, YearOnlySecond);
                     }
                     //IN, OUT, Moving
                     else if (exceptionParameter.ToString() == "D")
@@ -81,7 +87,7 @@
                         // 00:00:59, the same shape the zero-day branch below produces.
                         resultdate = new DateTime(Convert.ToInt16(date.Substring(0, 4),
                             System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt16(date.Substring(4, 2),
-                            System.Globalization.CultureInfo.InvariantCulture), 1, 0, 0, 59);
+                            System.Globalization.CultureInfo.InvariantCulture), 1, 0, 0, YearMonthSecond);
                     }
                     else
                     {
@@ -121,14 +127,14 @@
                         Logger.DebugFormat("Month : {0} , Day : {1}", month, day);
                         // "19800000" gives 1980-01-01 00:00:01, the same value the "M" case
                         // returns.
-                        resultdate = new DateTime(year, 1, 1, 0, 0, 1);
+                        resultdate = new DateTime(year, 1, 1, 0, 0, YearOnlySecond);
                     }
                     else if (day == 0)
                     {
                         Logger.DebugFormat("Day : {0}", day);
                         // "19800500" gives 1980-05-01 00:00:59; a month above 12, such as
                         // "19801300", makes this constructor throw.
-                        resultdate = new DateTime(year, month, 1, 0, 0, 59);
+                        resultdate = new DateTime(year, month, 1, 0, 0, YearMonthSecond);
                     }
                 }
             }
@@ -136,6 +142,35 @@
             Logger.DebugFormat("Processed date : {0}", resultdate);
 
             return resultdate;
+        }
+
+        /// <summary>
+        /// Writes a date returned by GetDateValue back as an eight-character yyyyMMdd string,
+        /// with zeros for the parts that are marked as unknown
+        /// </summary>
+        /// <param name="date">date object returned by GetDateValue</param>
+        /// <returns>string value of the date</returns>
+        public static string GetDateString(this DateTime date)
+        {
+            // The default value stands for "no date".
+            if (date == DateTime.MinValue)
+            {
+                return "00000000";
+            }
+
+            // The whole value is compared, not just the seconds, so an ordinary timestamp such as
+            // 1980-05-12 14:30:59 keeps its month and day.
+            if (date == new DateTime(date.Year, 1, 1, 0, 0, YearOnlySecond))
+            {
+                return date.ToString("yyyy", CultureInfo.InvariantCulture) + "0000";
+            }
+
+            if (date == new DateTime(date.Year, date.Month, 1, 0, 0, YearMonthSecond))
+            {
+                return date.ToString("yyyyMM", CultureInfo.InvariantCulture) + "00";
+            }
+
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
 
